The report's membership rule, where an admin sees every member whose class_id starts with the admin's own, is only partly tested. No test shows that a member two levels down still counts in the plain report, or that a member in an unrelated class stays out of it. Only the tmGf=2 share checks the second point. I want a case that pins the rule down both ways, and a quicker way to give one member several bets.

The tests describe the admin's reach as a prefix match on class_id: 0009 covers 00090001. Every existing case that has members gives its admin one direct member, an eight-digit class made of the admin's four digits plus 0001. Only TmGf2GivesTheAdminsShareOfItsOwnMembersOnly has a member outside the prefix, and it checks only the tmGf=2 variant. So two things are unpinned for the default report. A deeper descendant such as 000700010001 should still be counted. A member whose class shares digits with the admin but does not start with them, such as 00170001, must not be counted. A match that stops at eight characters, or one that searches anywhere in the string rather than at the start, would pass every current test.

I want a case that sets one admin, 0007, against three members. One is direct, 00070001. One is nested, 000700010001. The third is 00170001, which is not under 0007. I check that id against the admin classes the other tests create (0009, 0008, 0006, 0004, 0003) and it starts with none of them, so the new members cannot leak into those reports if the fixture shares its database. No earlier admin uses 0007 either. I use bet types 5, 6 and 7 without AddType, as the existing tests already do, so they are probably seeded by the fixture.

Writing each bet with its own AddBet call makes a case with several bets per member long and hard to scan. I'd rather add a small helper next to AddBet that takes a user and any number of type/number/amount tuples and forwards each one to AddBet. It keeps AddBet's SQL as the only place that writes tmWin rows. Existing tests keep their calls as they are, and nothing they assert changes. A params array of value tuples needs no new import.

The expectations follow the format the other cases use. The direct member bets 100 on 05 and 10 on 07, and the nested member bets 20 on 05. If the prefix rule holds, the reply is "TmData-succeed`05/120.07/10.". The outside member bets 1000 on 05 and 30 on 06. With those bets chosen this way, any leak shows up clearly. A leak through 05 would turn the total into 1120. A leak through 06 would add a "06/30." entry between the others. If the nested member were dropped, 05 would fall to 100. Each failure gives a different reply, so the single assertion tells the cases apart.

A comment above the assertion says which classes count and why 00170001 does not, in the same style as the comments in the other tests. I put the new test right after the first case, since both are about plain per-number totals.

@@ -24,6 +24,12 @@
         site.Sql($@"INSERT INTO tmWin (tmDateNo, TmTypeId, TmNoValue, tmje, TmTypePl, CoNo, UserId, PercentNumA)
             VALUES ('2026001', {typeId}, '{noValue}', {amount}, 40, '001', '{userId}', 8);");
 
+    void AddBets(string userId, params (int typeId, string noValue, double amount)[] bets)
+    {
+        foreach (var (typeId, noValue, amount) in bets)
+            AddBet(userId, typeId, noValue, amount);
+    }
+
     static string Numbers(Func<int, double> amount) =>
         string.Concat(Enumerable.Range(0, 50).Where(n => amount(n) != 0).Select(n => $"{n:00}/{amount(n)}."));
 
@@ -40,6 +46,22 @@
         // The 100 on type 5 and the 50 on class-41 type 4105, both for 05, add to 150; 07 keeps
         // its own 30.
         Assert.Equal("TmData-succeed`05/150.07/30.", Report("boss"));
+    }
+
+    [Fact]
+    public void OnlyMembersUnderTheAdminsClassPrefixCount()
+    {
+        AddAdmin("prefix", "0007");
+        site.AddMember("direct7", classId: "00070001");
+        site.AddMember("deep7", classId: "000700010001");
+        site.AddMember("beside7", classId: "00170001");
+        AddBets("direct7", (5, "05", 100), (7, "07", 10));
+        AddBets("deep7", (5, "05", 20));
+        AddBets("beside7", (5, "05", 1000), (6, "06", 30));
+
+        // 00070001 and the deeper 000700010001 both start with 0007, so 05 adds to 120 and 07
+        // keeps 10; 00170001 does not start with 0007, so its 1000 on 05 and 30 on 06 stay out.
+        Assert.Equal("TmData-succeed`05/120.07/10.", Report("prefix"));
     }
 
     [Fact]
